The pet dropdown in the learn/forget skill panel makes players repeat themselves and guess. Every opening goes back to the first pet in use, so someone working on their fourth pet has to pick it again each time. Two pets with the same name also look identical in the list, so a skill can easily go to the wrong one.

The panel should open on the pet the player last picked this session, for both learning and forgetting. If that pet is gone, it falls back to the first one. Pets sharing a name should show their slot number, counted from 1, after it; unique names stay as they are.

ShowChoices rebuilds the dropdown each time it runs. It walks the pet slots, skips the empty ones and those whose useFlag is not 1, stores the slot in m_PetIndexes and adds an option carrying the pet's bare name. It then sets m_PetIndex to the first stored slot, or to -1 when there is none. Nothing in that path knows what the player chose before, so the first pet wins every time.

The labels are the second half of the same problem. The option text is only data.Name, while the thing that matters to the panel is the slot. When two pets in use have the same name, the player sees two equal entries with no hint which is which, and Target hands the chosen slot on for the skill message. Spending a skill on the wrong pet is an expensive way to find out, so I treat both as one job: the pet the panel acts on should be the one the player means.

For the memory, an instance field is not enough. The panel drops its references in ClearGeneralObjects, which suggests instances are thrown away on close, though I have not confirmed that. A static pair works whether the instance is reused or rebuilt, and it lasts exactly for the session, which is all that is wanted. Since one panel class serves both learning and forgetting, both share the choice: a player who forgets a skill and then opens the learning list stays on the same pet.

I remember the slot and the name together. A slot alone is weak, because another pet can come to occupy it, and the panel would then silently open on a stranger. A name alone is useless for exactly the twin names I am trying to separate. Requiring both means any doubt ends at the first pet, which is the present default. A renamed pet also falls back to the first one, and I accept that. The same check covers a switch to another character in most cases, without my having to key anything by m_Uid.

Only a real pick in the dropdown is remembered. Opening the panel and leaving the default alone records nothing, so a player who never touches the dropdown keeps today's behaviour of landing on the first pet in use. That seems right to me: the default is a rule of the panel and not a choice the player made.

For the labels I need all names before I can tell whether one is shared, so collecting and labelling have to be separate passes. The first pass fills m_PetIndexes and a parallel list of names; the second builds the options. A name is shared when its first and last positions in the list differ, which needs no counting table. I put the slot number only on shared names, because numbering every pet would clutter the usual list for no gain. I show slot plus one, since players count from one, while m_PetIndex stays zero-based for everything else.

Take pets in use at slots 0, 2 and 3, named 小白, 阿黄 and 阿黄. Today the options read 小白, 阿黄, 阿黄 and m_PetIndex starts at 0. If the player picks the last entry, m_PetIndex becomes 3, but the next opening sets it to 0 again. With the new behaviour the options read 小白, 阿黄(3), 阿黄(4). Picking the last one sets m_PetIndex to 3 and remembers slot 3 with 阿黄, so the next opening selects option 2 and m_PetIndex is 3 from the start.

If the pet in slot 0 is released in between, m_PetIndexes becomes 2, 3. The remembered pet is now option 1, and it is still found, because I match on the slot and not on the option position. If instead the pet in slot 3 is released, nothing matches, the option stays 0 and the panel opens on slot 0. The remaining 阿黄 is then unique and loses its number.

Starting on something other than the first option means the dropdown itself has to follow. At present nothing sets its value or redraws its caption here; that can only look right while the chosen pet is option 0. I set the value to the chosen option and then call RefreshShownValue, because the value setter returns early when the value is unchanged, and the caption could otherwise keep text from the old options. With no pets at all, m_PetIndex is still -1 and the caption becomes blank.

Setting the value raises onValueChanged when the value differs, and the handler runs Refresh, which is not wanted while the choices are still being prepared. A lambda cannot be unhooked later, so the handler becomes a named method that I detach at the start and attach at the end. This also means that showing the same instance again does not stack a second handler from this method. SkillManager obtains this panel through UIManager.GetUIPanel, and that keeps working, as no public member or signature changes.

A test should pin down the opening choice with nothing remembered, with a remembered pet still present, with its slot emptied, and with its slot holding a pet of another name. It should also check that preselecting a pet triggers no Refresh, that one pick triggers exactly one even after the panel has been shown twice, that numbers appear only on shared names, and that an empty pet list still gives -1 without an exception. The header and summary comments describe the first pet as the fixed choice, so they have to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Narrows the base learn/forget skill list to one pet of the player. ShowChoices runs from the
- * base OnShow before the first Refresh. It fills the dropdown with the pets in use and picks the
- * first of them. Changing the dropdown picks another pet and runs Refresh again. Target hands the
+ * base OnShow before the first Refresh. It fills the dropdown with the pets in use, adds the slot
+ * number to a name that several of them share, and chooses the pet the player picked last, or the
+ * first one when that pet is gone. Changing the dropdown picks another pet, remembers it for the
+ * next opening and runs Refresh again. Target hands the
  * chosen pet slot to SendSkillMessage, and the forget rows come from that pet's own skills.
  * HasTarget stops Confirm while no pet is chosen.
  */
@@ -9,7 +11,7 @@
 using TMPro;
 
 /// <summary>
-/// The skills a pet may learn (type "宠物学习技能": the reply's skills with their price) or forget (type "宠物技能遗忘": its own skills); the pet is picked in the dropdown and Confirm sends the chosen skill for it.
+/// The skills a pet may learn (type "宠物学习技能": the reply's skills with their price) or forget (type "宠物技能遗忘": its own skills); the pet is picked in the dropdown, which opens on the one picked last, and Confirm sends the chosen skill for it.
 /// </summary>
 public class PetLearnSkillPanel : PlayerLearnSkillPanel
 {
@@ -41,6 +43,15 @@
     /// For example, pets in use at slots 0 and 3 give option 0 → slot 0 and option 1 → slot 3.
     /// </summary>
     private readonly List<int> m_PetIndexes = new List<int>();
+    /// <summary>The plain name of the pet behind each dropdown option, parallel to m_PetIndexes.</summary>
+    private readonly List<string> m_PetNames = new List<string>();
+
+    /// <summary>
+    /// Slot and name of the pet last picked in the dropdown. They are static so that the choice
+    /// outlives the panel. Both must match, because another pet may have taken the slot since.
+    /// </summary>
+    private static int s_LastPetIndex = -1;
+    private static string s_LastPetName;
 
     protected override SKILL_EVENT_TYPE EventType => SKILL_EVENT_TYPE.PET;
 
@@ -48,22 +59,55 @@
 
     protected override int Target => m_PetIndex;
 
-    /// <summary>The pets in use, the first one chosen.</summary>
+    /// <summary>The pets in use, the one picked last chosen, or the first when that pet is gone.</summary>
     protected override void ShowChoices()
     {
+        // Detached while the dropdown is filled, so that setting its value runs no Refresh.
+        m_Drop_Pet.onValueChanged.RemoveListener(OnPetChanged);
         m_PetIndexes.Clear();
+        m_PetNames.Clear();
         m_Drop_Pet.options.Clear();
         var pets = PlayerDataHolder.GetPetDatasFromUid(m_Uid);
         for (int i = 0; pets != null && i < pets.Count; i++)
         {
             if (pets[i] == null || pets[i].useFlag != 1) continue;
             m_PetIndexes.Add(i);
-            m_Drop_Pet.options.Add(new TMP_Dropdown.OptionData(pets[i].data.Name));
+            m_PetNames.Add(pets[i].data.Name);
+        }
+        // The labels need the complete name list, so they are built in a second pass.
+        int option = 0;
+        for (int k = 0; k < m_PetIndexes.Count; k++)
+        {
+            m_Drop_Pet.options.Add(new TMP_Dropdown.OptionData(GetPetLabel(k)));
+            if (m_PetIndexes[k] == s_LastPetIndex && m_PetNames[k] == s_LastPetName) option = k;
         }
         // The result is -1 when no pet is in use. HasTarget then blocks Confirm, and AddForgetRows
         // adds no rows.
-        m_PetIndex = m_PetIndexes.Count > 0 ? m_PetIndexes[0] : -1;
-        m_Drop_Pet.onValueChanged.AddListener(i => { m_PetIndex = m_PetIndexes[i]; Refresh(); });
+        m_PetIndex = m_PetIndexes.Count > 0 ? m_PetIndexes[option] : -1;
+        m_Drop_Pet.value = option;
+        // An unchanged value does not redraw the caption, though the options are new.
+        m_Drop_Pet.RefreshShownValue();
+        m_Drop_Pet.onValueChanged.AddListener(OnPetChanged);
+    }
+
+    /// <summary>
+    /// The text of dropdown option k: the pet's name, followed by its slot number (from 1) when
+    /// another pet in use has the same name.
+    /// </summary>
+    private string GetPetLabel(int k)
+    {
+        string petName = m_PetNames[k];
+        bool shared = m_PetNames.IndexOf(petName) != m_PetNames.LastIndexOf(petName);
+        return shared ? $"{petName}({m_PetIndexes[k] + 1})" : petName;
+    }
+
+    /// <summary>Chooses the pet of dropdown option k and remembers it for the next opening.</summary>
+    private void OnPetChanged(int k)
+    {
+        m_PetIndex = m_PetIndexes[k];
+        s_LastPetIndex = m_PetIndex;
+        s_LastPetName = m_PetNames[k];
+        Refresh();
     }
 
     protected override int AddForgetRows()
